The message saying that the yarn carriers of two parts could not be placed on the same track repeats back-references when the pins it is given overlap. If both parts contribute the same pin, that pin is recorded twice, although it marks one place in the pattern. Each distinct pin should be referenced once, in the order it first appears. Entries that differ in their control data kind stay separate, and passing no pins must keep working.

The constructor that takes a sequence of pins walks it with ForEach and adds every element to BackReferencePins.PinPositions without looking at what is already there. The comment above it says as much: pins are appended in order. For a message about one part that would rarely matter, but this one describes a conflict between two parts. The natural way to fill it is to join the pins of the first part with those of the second, and where the parts touch the same needle and row, the same tuple arrives twice. The back-references then claim two places where there is one, which probably shows up as a repeated entry wherever the message is presented.

Take the input (12, 4, null), (15, 4, null), (12, 4, null), where the last entry comes from the second part. Today the constructor records all three, in that order. With the change it records (12, 4, null) and (15, 4, null), and the repeat is skipped. For (12, 4, null), (15, 4, null) without a repeat, both versions record the same two pins in the same order, so a caller that already passes clean data notices nothing.

I want the whole tuple to decide what counts as the same pin: X, Y and ControlDataKind together. Two entries on one needle and row with different kinds may point at different data, and folding them into one would drop information that the caller supplied on purpose. That includes a null kind next to a concrete one; I have no basis here for saying that one replaces the other, so both stay. X is nullable, and tuple equality handles that without special treatment: two entries with a null X, the same Y and the same kind are equal, and a null X never equals a concrete one.

The obvious short form is the LINQ Distinct operator, but its documentation describes the result as unordered, and the existing comment promises order. A HashSet beside a plain foreach makes the rule explicit: the first occurrence is added, later ones are not, and the sequence is still walked only once. I also prefer this to asking callers to clean their input, because the overlap follows from what this message is about, and each caller would have to remember it. The walk goes into a small private method so that the constructor keeps its simple choice between a sequence and null.

The null path has to stay exactly as it is. FDFTrackAssignmentCalculation constructs the message with a bare null, and that must keep resolving to the sequence constructor, so I leave the public constructors and their parameter types alone and add no further overload. The branch condition does not change either, so null never reaches the new method. An empty sequence simply adds nothing. The message kind, the development text and the false passed to the base are unaffected. The comments that describe the pins should state the new rule, since "appended in order" alone would no longer be accurate.

A test should pass the three-pin example and check for exactly two entries in first-seen order. A second case should give the same needle and row once with a null kind and once with a concrete kind, and expect both to survive. A third should repeat an entry whose X is null and expect one. It is also worth pinning that null yields a message without pins, because that is the form already in use.

@@ -2,7 +2,8 @@
  * Creates a YCA evidence message for yarn carriers of two parts that could not be placed on one
  * track. It takes no parameters, so the message consists only of its kind, the back-reference pins
  * and a fixed development text with no placeholders. Like the knitting-out direction message, it
- * passes false to the base.
+ * passes false to the base. The pins of the two parts may coincide, so a pin that is given more
+ * than once is referenced only once.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -21,7 +22,7 @@
         /// Messagetext: Yarncarriers of the two parts could not be positioned on the same Track
         /// Parameter:
         /// BackReferences:
-        /// YCA_MultipartYcsNotOnSameTrackMessage: PinPositions
+        /// YCA_MultipartYcsNotOnSameTrackMessage: PinPositions (each distinct pin once)
         /// User infos: Please contact support, mentioning this message
         /// </summary>
         public YCA_MultipartYcsNotOnSameTrackMessage(Phx.Components.Data.Position<uint> pinPosition)
@@ -35,11 +36,11 @@
         public YCA_MultipartYcsNotOnSameTrackMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MultipartYcsNotOnSameTrack, false)
         {
-            // Pins from a non-null sequence are appended in order; a null sequence clears the
-            // list.
+            // Distinct pins from a non-null sequence are appended in order of their first
+            // occurrence; a null sequence clears the list.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                this.AddDistinctPins(pinPositions);
             }
             else
             {
@@ -49,5 +50,22 @@
             this.DevelopmentMessage = "Yarncarriers of the two parts could not be positioned on the same Track";
         }
 
+        /// <summary>
+        /// Appends each distinct pin once, in the order of its first occurrence.
+        /// Pins on the same position with different ControlDataKinds are kept separately.
+        /// </summary>
+        private void AddDistinctPins(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            var knownPins = new HashSet<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
+            foreach (var pin in pinPositions)
+            {
+                // Both parts can contribute the same pin; only its first occurrence counts.
+                if (knownPins.Add(pin))
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+            }
+        }
+
     }
 }
